The HistoROM GUI access port spells out the conversion of its main port to the HistoROM type afresh wherever it needs it, in places nested inside a second conversion. This buries which device-model servers and clients are actually handed over. Please have that knowledge stated once and make the service setup readable. This is purely a cleanup: the objects passed on and the failure behaviour should stay as they are.

The subscription GetService and InitializingServices both need the main port as a HistoROMMainPort, and each obtains it by casting base.MainPort inline. The cast appears once in the SetClient call and three times in the setup code. In two of those three it is wrapped again in a cast to MainPort, so the reader has to count brackets before seeing that the lines only fetch DeviceModelAccessServer and DeviceModelSubscriptionServer. Nothing is wrong with the result. The awkwardness is that one fact, the concrete type of the main port, is repeated in every expression.

I put that fact in one private property, HistoROMPort, which casts base.MainPort on each read. A field filled during setup would be the other option, but then the port would hold a second reference that could go stale if the main port changed, and GetService would depend on when the field was filled. A property without state avoids both. In InitializingServices I also take the MainPort view once, into a local called deviceModelPort, because both device-model servers are read through that type.

I keep the MainPort view deliberately instead of reading the two servers straight from HistoROMPort. The present code goes out of its way to cast to MainPort, and it is possible that the more derived type declares members of the same name; that would have to be checked before the cast could go. For the same reason I leave the MainPortBO cast in the SyncDataAccessServer construction alone: it reads BusinessLogic through a different type than the subscription server does, and merging the two could select another member.

Take a main port that is a HistoROMMainPort whose DeviceModelAccessServer is still null, a case the comment allows for. Today SetServer receives null, and with the new lines it receives null too. With a null main port in GetService, the cast passes null through and reading DeviceModelSubscriptionClient throws a NullReferenceException; the property returns the same null and the same read throws. A main port of an unrelated type gives an InvalidCastException from the cast in both versions. I declare the local just before SetServer, after the data access server is created, so a failing cast still happens at the same step of the setup. The one small difference is that the second server is read from the main port fetched for the first, not from a fresh read; that only matters if the main port is swapped during the setup, which is improbable.

The conditions around creation stay untouched: the subscription server is built only when its field is null, while SetServer and SetDeviceModelServer run on every call. A test should pin that down by calling InitializingServices twice with different device-model servers on the main port, and checking that the second pair arrives while the server instances remain the same. A second test should check that GetService hands over the main port's DeviceModelSubscriptionClient as the only element of the array.

@@ -50,8 +50,17 @@
 
             // The device-model subscription client is handed over as a second client, so updates
             // from the device model also reach the subscriber.
-            this._SyncSubscriptionServer.SetClient(client, new IBaseSubscriptionClient[] { ((HistoROMMainPort)base.MainPort).DeviceModelSubscriptionClient });
+            this._SyncSubscriptionServer.SetClient(client, new IBaseSubscriptionClient[] { this.HistoROMPort.DeviceModelSubscriptionClient });
             return this._SyncSubscriptionServer;
+        }
+
+        /// <summary>
+        /// The current main port, typed as the HistoROM main port. It is read anew on every
+        /// access, so it always follows the main port of the base class.
+        /// </summary>
+        private HistoROMMainPort HistoROMPort
+        {
+            get { return (HistoROMMainPort)base.MainPort; }
         }
 
         
@@ -124,13 +133,17 @@
             // every call, so a re-initialization picks up the current main port servers.
             if (this._SyncDataAccessServer == null)
                 this._SyncDataAccessServer = new SyncDataAccessServer(((MainPortBO)base.MainPort).BusinessLogic as IHistoROMBusinessLogic);
+
+            // Both device-model servers are read through the MainPort type.
+            MainPort deviceModelPort = (MainPort)this.HistoROMPort;
+
             // The device-model access server is set by the main port in its own
             // InitializingServices and may still be null if that has not run.
-            this._SyncDataAccessServer.SetServer(((MainPort)((HistoROMMainPort)base.MainPort)).DeviceModelAccessServer);
+            this._SyncDataAccessServer.SetServer(deviceModelPort.DeviceModelAccessServer);
 
             if (this._SyncSubscriptionServer == null)
-                this._SyncSubscriptionServer = new SyncSubscriptionServer(this, ((HistoROMMainPort)base.MainPort).BusinessLogic);
-            ((SyncSubscriptionServer)this._SyncSubscriptionServer).SetDeviceModelServer(((MainPort)((HistoROMMainPort)base.MainPort)).DeviceModelSubscriptionServer);
+                this._SyncSubscriptionServer = new SyncSubscriptionServer(this, this.HistoROMPort.BusinessLogic);
+            ((SyncSubscriptionServer)this._SyncSubscriptionServer).SetDeviceModelServer(deviceModelPort.DeviceModelSubscriptionServer);
             
             // The port is registered with the main port, and later unregistered in Disposing in
             // the same order.
